On a SarfaslDATA that already holds its group, setting GroupsId to another value leaves TheGroups returning the previous group, so the id and the object contradict each other. ExpenseCenterId and theExpenseCenter behave the same way. Once the id changes, the object that belonged to the old id must no longer be returned; a read should give the usual empty default until a new object is assigned. The first object assigned after an id belongs to that id. Keep an object set while the id is still 0, and one that replaces an earlier assigned object just before its id changes.

SarfaslDATA stores two relations twice, once as an int and once as an object. GroupsId goes with TheGroups, and ExpenseCenterId goes with theExpenseCenter. At present all four setters are plain assignments, so nothing links the two halves of a pair. When one half changes, the other stays as it was.

That matters most when an instance is reused. Take one with GroupsId 5 and TheGroups set to group A. If a caller then sets GroupsId to 7, the present setter only overwrites the int. The getter finds a non-null _theGroups and returns A, so the instance says 7 through one property and describes group 5 through the other. Nothing signals the mismatch, and A looks like a perfectly valid loaded group.

The expense center has the same fault for the same reason. With ExpenseCenterId 3 and a matching object assigned, moving the id to 4 leaves the object for 3 in place. I want both pairs to follow one rule, because a reader who learns how one pair behaves will expect the other to match.

The simplest repair is to clear the object whenever the id changes. It suits the way the data access code fills an instance: it reads GroupsId first, then passes that id to a lookup and assigns the result to TheGroups, and it does the same for the expense center. In that order the object always arrives after its id, so clearing on an id change can only discard something that belongs to the previous id.

Clearing unconditionally would break the opposite order, though. A caller may build a new instance by assigning TheGroups first and GroupsId second, for instance in an object initializer. The id then goes from 0 to its real value, and a blind clear would throw away the object just supplied. I therefore treat 0 as "no id yet" and keep whatever is held when the id leaves 0. That also keeps a default object that a caller read and filled in place before setting the id.

The same order can occur on an instance that is already populated. A caller may hold id 5 with group A, assign group B, and only then set GroupsId to 7. Today TheGroups returns B at the end, and that is correct, so it has to survive. What distinguishes B is that it replaced an object already assigned for id 5, so I record that B is ahead of its id. The next id change keeps B and clears the mark, which makes B the object for 7.

This needs two flags per pair. One says that the held object was assigned by a caller, and the other says that it is ahead of its id. A null check on the field cannot do the work of the first flag, because the getter stores an empty default on read. Without the flag, reading TheGroups under id 5 and then assigning the real group for 5 would look like a replacement, and that group would wrongly survive the move to 7.

Another approach is to compare the id carried by the assigned object with the id property. It would remove the guesswork, but it makes this class depend on how GroupsDATA and ExpenseCenterDATA identify themselves, and on callers always filling that member. The header comment also states that the ints are not filled from the objects, and I want that to stay true. Working only from the order of assignments keeps the rule inside this class.

Following the two sequences through the new setters gives the following. For id 5, group A, id 7, the old id is not 0 and A is not marked ahead, so _theGroups becomes null and the next read creates an empty GroupsDATA. For id 5, group A, group B, id 7, assigning B sets _theGroupsIsAhead, the id change leaves B alone, and the read returns B exactly as it does now. If the id then moves on to 9, B is dropped, because the mark was cleared at 7.

Order alone cannot settle every case, and I accept two consequences. If an instance has id 5 and no assigned group, the first group assigned counts as the group for 5, so moving to 7 afterwards drops it even if the caller meant it for 7. Conversely, if the group for 5 is refreshed with a second object, that object is taken to be ahead and survives the next id change. The first case differs from today, so any form that assigns the object before the id on an instance loaded with only its id still has to be checked.

Writing the same id again must change nothing, because forms probably write values back without altering them. The id setter therefore touches the object and the flags only when the value differs. Assigning the same object reference again is also ignored, so writing TheGroups back to itself does not mark it as ahead. Assigning null still clears the object and resets both flags, after which a read creates the default as before.

A caller that moves an id away and then back, say 5 to 7 to 5, no longer finds group A, because A was dropped at the first move. The same applies to moving from 5 to 0, which now leaves an empty default instead of a group the instance no longer refers to. I think an empty object is the safer answer in both situations, since a wrong name that looks right is harder to notice than a missing one. This class does not load anything itself, so fetching the new object remains the caller's job.

The int properties still store and return exactly what they are given, so code that sends only the ids to the database should see no difference. No property changes its name, type or accessors. The header comment needs the new rule, and the comment in the TheGroups getter should say that an empty default can now also follow a change of GroupsId.

A test should pin down both pairs separately, since the logic is written out once for each. It should cover id then object then a new id, the object set before the first id, and a replacement object set before the new id. It should also check that repeating the same id keeps the object, and that a default created by a read does not turn the next assigned object into a replacement. Comparing object references is enough for all of these cases.

@@ -2,7 +2,9 @@
  * Holds one Sarfasl: its id, name and code, two group ids, the three account code strings, a
  * delete flag, a Mandeh balance, a description, an expense center and a timestamp array. TheGroups
  * and theExpenseCenter are created on first read when unset, so they do not read as null. GroupsId
- * and ExpenseCenterId stay plain ints that are not filled from those objects.
+ * and ExpenseCenterId stay plain ints that are not filled from those objects. Changing one of these
+ * ids drops the object that belonged to the old id, so the two do not contradict each other. An
+ * object set while the id is 0, or set in place of an earlier assigned one, is kept for the next id.
  */
 namespace Welvevik.MODEL.DATA
 {
@@ -49,24 +51,60 @@
         public int GroupsId
         {
             get { return _GroupsId; }
-            set { _GroupsId = value; }
+            set
+            {
+                if (_GroupsId != value)
+                {
+                    // The held group belongs to the old id, unless there was no id yet or the
+                    // group was assigned ahead of the new id.
+                    if (_GroupsId != 0 && !_theGroupsIsAhead)
+                    {
+                        _theGroups = null;
+                        _theGroupsIsAssigned = false;
+                    }
+                    _theGroupsIsAhead = false;
+                }
+                _GroupsId = value;
+            }
         }
 
         private GroupsDATA _theGroups;
 
+        /// <summary>
+        /// True when _theGroups was assigned by a caller, false when it is unset or is the default
+        /// created on read.
+        /// </summary>
+        private bool _theGroupsIsAssigned;
+
+        /// <summary>
+        /// True when _theGroups replaced an assigned group and GroupsId has not changed since, so
+        /// the next change of GroupsId keeps it.
+        /// </summary>
+        private bool _theGroupsIsAhead;
+
         public GroupsDATA TheGroups
         {
             get
             {
-                // Reading TheGroups on an instance loaded without its group stores a default
-                // GroupsDATA, so a read does not show whether the group was ever loaded.
+                // Reading TheGroups on an instance loaded without its group, or after a change of
+                // GroupsId dropped the group, stores a default GroupsDATA, so a read does not show
+                // whether the group was ever loaded.
                 if (_theGroups == null)
                 {
                     _theGroups = new GroupsDATA();
                 }
                 return _theGroups;
             }
-            set { _theGroups = value; }
+            set
+            {
+                // Writing the same object back says nothing about a new id.
+                if (!object.ReferenceEquals(_theGroups, value))
+                {
+                    _theGroupsIsAhead = value != null && _theGroupsIsAssigned;
+                    _theGroupsIsAssigned = value != null;
+                    _theGroups = value;
+                }
+            }
         }
 
 
@@ -133,11 +171,37 @@
         public int ExpenseCenterId
         {
             get { return _ExpenseCenterId; }
-            set { _ExpenseCenterId = value; }
+            set
+            {
+                if (_ExpenseCenterId != value)
+                {
+                    // The held expense center belongs to the old id, unless there was no id yet or
+                    // the expense center was assigned ahead of the new id.
+                    if (_ExpenseCenterId != 0 && !_theExpenseCenterIsAhead)
+                    {
+                        _theExpenseCenter = null;
+                        _theExpenseCenterIsAssigned = false;
+                    }
+                    _theExpenseCenterIsAhead = false;
+                }
+                _ExpenseCenterId = value;
+            }
         }
 
         private ExpenseCenterDATA _theExpenseCenter;
 
+        /// <summary>
+        /// True when _theExpenseCenter was assigned by a caller, false when it is unset or is the
+        /// default created on read.
+        /// </summary>
+        private bool _theExpenseCenterIsAssigned;
+
+        /// <summary>
+        /// True when _theExpenseCenter replaced an assigned expense center and ExpenseCenterId has
+        /// not changed since, so the next change of ExpenseCenterId keeps it.
+        /// </summary>
+        private bool _theExpenseCenterIsAhead;
+
         public ExpenseCenterDATA theExpenseCenter
         {
             get
@@ -148,7 +212,16 @@
                 }
                 return _theExpenseCenter;
             }
-            set { _theExpenseCenter = value; }
+            set
+            {
+                // Writing the same object back says nothing about a new id.
+                if (!object.ReferenceEquals(_theExpenseCenter, value))
+                {
+                    _theExpenseCenterIsAhead = value != null && _theExpenseCenterIsAssigned;
+                    _theExpenseCenterIsAssigned = value != null;
+                    _theExpenseCenter = value;
+                }
+            }
         }
 
         private byte[] _myTimeStamp;
